The hover popup is placed by putting this object exactly at the pointer. Nothing keeps the popup inside the screen. Hovering something near the right or bottom edge pushes part of the tooltip out of the camera view, and its title, description or skill lines get cut off. This happens most on wide popups with all three skill lines filled.

While the popup is shown, it should still follow the pointer but always stay fully visible, with a small gap to the screen edges. The margin should be adjustable in the inspector. Which popup is shown, and when, should not change.

Right now Update does two things: it runs the display countdown, and it sets transform.position to the pointer's world position. That position comes from Camera.main.ScreenToWorldPoint(Input.mousePosition) with z forced to 0. The Popup child hangs off this object, so wherever the pointer goes, the popup goes, at a fixed offset that is probably set in the prefab. Nothing compares the popup's extent with what the camera sees. Near an edge, part of it is simply drawn outside the view.

The popup's size depends on its content. setInfos fills PopupTitle and PopupDesc, and in the non-descriptive case it turns on zero to three Skill icons and their texts. A popup with three skill lines is a good deal taller than a one-line descriptive one. A fixed offset cannot fit every case, so the popup has to be measured and pushed back into the view.

To measure it, I take every Renderer below the popup and merge their world bounds. The children are looked up by fixed names like PopupTitle, PopupDesc and Skill1 to Skill3, so they are probably part of the prefab and not created at runtime. That lets me collect the renderers once in Start, with GetComponentsInChildren<Renderer>(true). I ask for inactive ones too, because _popup is deactivated right after. When measuring, I skip any renderer that is disabled or whose object is inactive in the hierarchy. This matters because setInfos hides unused skill slots by setting SpriteRenderer.enabled and the TextMesh renderer's enabled to false. Those hidden slots must not stretch the box. If no renderer qualifies, there is nothing to fit and the popup is left under the pointer.

For the view limits I use Camera.main.ViewportToWorldPoint at viewport (0,0,0) and (1,1,0). The existing code already treats ScreenToWorldPoint with z 0 as the 2D world position of the pointer, so the camera is probably orthographic. With that same assumption, the two viewport corners give the visible rectangle in the same world space. A new public ScreenMargin, default 0.1 world units, narrows that rectangle, so the popup does not touch the edge. It is public so it can be tuned in the inspector, like Infos.

I compute the shift for each axis separately. If the popup spans min to max and the allowed room is low to high, then: when the left or bottom edge is below low, it moves up by low minus min; when the right or top edge passes high, it moves back by high minus max; otherwise it stays. If the popup is larger than the room on an axis, it cannot fit, and I have to pick which side stays readable. On x I keep the left side, where the text starts. On y I keep the top, because the title is the first thing to read. The helper therefore takes a flag that says which end to keep.

The shift goes onto this object's transform, not onto the Popup child's local position. Moving the parent keeps the popup's layout relative to its own origin untouched. The pointer-following logic stays one assignment followed by one correction. It also means that once the popup is hidden, the next frame puts the object exactly back on the pointer, because the correction is never saved anywhere.

I move the placement into one private method, followPointer, which Update calls in place of the old assignment. It reads the pointer once into a local instead of calling ScreenToWorldPoint twice for x and y. It sets the position, returns early if _popup is not active, and otherwise measures and shifts. Keeping it separate matters because there is a second caller.

That second caller is DisplayInfos. The content is written in setInfos on the call that crosses the half-second wait. Whether that call comes before or after Update in the same frame, the popup's size has just changed, possibly from empty to three skill lines. If I only correct in Update, the popup could be drawn for one frame at the pointer and then jump back inside. Calling followPointer right after setInfos in that branch places the new content correctly before it is drawn. Renderer bounds should reflect the text just written, as TextMesh probably rebuilds its mesh when the text is set. That still has to be checked for LocText.UpdateText and ForceWrapper.

There is an obvious alternative: flip the popup to the other side of the pointer when it would overflow, as many tooltip systems do. It needs to know which side the prefab places the popup on relative to the pointer, and that offset lives in the scene data, not in these lines. Clamping works whatever that offset is, so I prefer it. I also considered clamping the pointer position before the assignment, but the room available depends on the popup's extent, not on the pointer. So the box has to be measured in any case.

An example. Say the view spans x from -8 to 8 and the popup reaches 3 units to the right of the pointer. With the pointer at x 7.5, today the popup covers 7.5 to 10.5, and 2.5 units are outside the view. With the new lines, high is 8 minus 0.1, which is 7.9. The shift is 7.9 minus 10.5, which is -2.6, so the object moves to 4.9 and the popup covers 4.9 to 7.9. With the pointer at x 0, the popup covers 0 to 3 in both versions, and the shift is 0. A second case: a popup 12 units tall in a view 10 units high cannot fit. Its top is put at the view's top minus the margin, and the bottom overflows.

Some edge cases. A TextMesh with empty text and an enabled renderer has near-zero bounds at its position. Encapsulate then stretches the box to include that point, which at worst slightly enlarges the box. When setInfos returns early because no info was found, the popup is active but keeps whatever content it had before. Only the visible parts are measured, which is still correct. On mobile, Input.mousePosition follows the last touch, so the same logic applies. The countdown and HideInfos are not touched. The popup still hides only on mobile after five seconds, and the same id still waits another half second after HideInfos.

Callers see no change in signature. SpecialCollider still calls DisplayInfos with the selected adventurer's Special and SpecialPower, and SkillCollider still calls HideInfos. The id matching, the half-second threshold, the content lookup and getTrueExtraValue all stay the same. The only visible difference is the object's position while the popup is up. The header comment that says the object is kept under the pointer has to say that it may be shifted to keep the popup in view.

A test should place the pointer near each of the four edges with a popup of known size and check that the merged bounds lie within the view minus ScreenMargin. It should check that a pointer in the middle leaves the position equal to the pointer. It should check that a popup wider or taller than the view keeps its left and top inside. It should also check that disabled skill slots do not count toward the size, and that once the popup is hidden the position goes back to the pointer exactly.

@@ -3,7 +3,8 @@
  * that sum passes half a second the child Popup is shown and filled by setInfos. Content comes
  * from the Infos array, or is built from item data when no entry matches. Update runs the
  * five-second display countdown, which hides the popup only on mobile, and keeps this object under
- * the pointer.
+ * the pointer. While the popup is shown, this object is shifted as needed so the whole popup stays
+ * inside the camera view, ScreenMargin away from its edges.
  */
 using UnityEngine;
 
@@ -11,7 +12,12 @@
 
   public PopupInfos[] Infos;
   
+  // Gap kept between the shown popup and the edges of the camera view, in world units.
+  public float ScreenMargin = 0.1F;
+  
   private GameObject _popup;
+  // Every renderer under the popup, inactive ones included; only visible ones are measured.
+  private Renderer[] _popupRenderers;
   
   private float _currentWaitingTime;
   private float _currentDisplayTime;
@@ -20,6 +26,7 @@
 	// Use this for initialization
 	void Start () {
     _popup = transform.FindChild("Popup").gameObject;
+    _popupRenderers = _popup.GetComponentsInChildren<Renderer>(true);
     _popup.SetActive(false);
 	}
 	
@@ -33,8 +40,33 @@
       }
     }
     
-    transform.position = new Vector3(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y, 0);
+    followPointer();
 	}
+  
+  /// <summary>
+  /// Puts this object under the pointer. While the popup is shown, it is then pushed back inside
+  /// the camera view so that no part of the popup is cut off by a screen edge.
+  /// </summary>
+  private void followPointer(){
+    Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    transform.position = new Vector3(pointer.x, pointer.y, 0);
+    
+    if(!_popup.activeSelf) return;
+    
+    Bounds popupBounds;
+    if(!getPopupBounds(out popupBounds)) return;
+    
+    Vector3 viewMin = Camera.main.ViewportToWorldPoint(new Vector3(0F, 0F, 0F));
+    Vector3 viewMax = Camera.main.ViewportToWorldPoint(new Vector3(1F, 1F, 0F));
+    
+    // Too wide: keep the left side, where the text starts. Too tall: keep the top, where the title is.
+    float shiftX = getShift(popupBounds.min.x, popupBounds.max.x, viewMin.x + ScreenMargin, viewMax.x - ScreenMargin, false);
+    float shiftY = getShift(popupBounds.min.y, popupBounds.max.y, viewMin.y + ScreenMargin, viewMax.y - ScreenMargin, true);
+    
+    if(shiftX != 0F || shiftY != 0F){
+      transform.position += new Vector3(shiftX, shiftY, 0);
+    }
+  }
   
   /// <summary>
   /// A new id only resets the timers and hides the popup; waiting starts on the next call with that
@@ -51,6 +83,8 @@
           _popup.SetActive(true);
           _currentValue = extraValue;
           setInfos();
+          // The content just changed size, so place it again before it is drawn.
+          followPointer();
         }
       }
     }else{
@@ -145,4 +179,40 @@
       return Mathf.RoundToInt(value);
     }
   }
+  
+  /// <summary>
+  /// Merges the world bounds of the popup parts that are actually drawn. Disabled renderers, such
+  /// as unused skill slots, are left out. Returns false when nothing is drawn.
+  /// </summary>
+  private bool getPopupBounds(out Bounds popupBounds){
+    popupBounds = new Bounds();
+    bool found = false;
+    
+    foreach(Renderer popupRenderer in _popupRenderers){
+      if(!popupRenderer.enabled || !popupRenderer.gameObject.activeInHierarchy) continue;
+      
+      if(!found){
+        popupBounds = popupRenderer.bounds;
+        found = true;
+      }else{
+        popupBounds.Encapsulate(popupRenderer.bounds);
+      }
+    }
+    
+    return found;
+  }
+  
+  /// <summary>
+  /// How far a span from min to max must move to lie between low and high. A span larger than the
+  /// room is aligned on high when keepHigh is set, and on low otherwise.
+  /// </summary>
+  private float getShift(float min, float max, float low, float high, bool keepHigh){
+    if(max - min > high - low){
+      return keepHigh ? high - max : low - min;
+    }
+    
+    if(min < low) return low - min;
+    if(max > high) return high - max;
+    return 0F;
+  }
 }
